In the credit-card application step that asks how long the applicant has lived at the current address, any month value above 11 is refused. Someone who types 18 months, or 0 years and 12 months, has to do the sum and retype both boxes, although the answer is clear. When the user goes on, turn whole years of months into years, add them to the years typed, and show the converted values in the boxes. If either box is not a plain whole number, or the years would pass 99, keep refusing the entry as today.

The length of stay is held in two entries, one for years and one for months. The next button's handler compares the month entry with 11 and treats anything larger as a failed field: it marks the month line red and, as the handler's summary says of every check, shows an alert and returns. The comment in that branch even spells out the consequence, that year 0 with month 12 is rejected and the user must enter 1 year and 0 months.

That comment is the whole argument for the change. The code knows exactly what the right answer is and asks the user to work it out. Twelve months and one year are the same stay, so nothing is ambiguous about the input, and the refusal only costs the applicant a dialog and a retype. Converting the value keeps the rule that months run from 0 to 11 and drops the chore.

I put the conversion directly in front of the existing comparison and leave that comparison alone. A new method, CarryMonthsIntoYears, rewrites the two entries when it can. The check then reads the month entry again, so it sees the converted value. If the conversion declines, the text is untouched and the old refusal applies. This way there is still a single place that decides whether a month value is acceptable, and no second alert or new message text is needed.

Take year "0" and month "12". Under the present lines 12 is greater than 11, so the entry is refused. Under the new lines 12 divided by 12 gives one carried year with remainder 0, the entries become "1" and "0", and the comparison sees 0 and lets it through. With an empty year and month "18", the present result is again a refusal, while the new one is "1" and "6". Year "2" with month "30" becomes "4" and "6".

An obvious alternative is to convert as soon as the month entry loses focus. I decide against it because of people who fill in months first. They would move to the year entry just as a "1" appears in it, and the next digit they type could land beside that "1" and make 12 or 21 years. Doing it when the user asks to go on means both entries hold what was meant. The other alternative, converting only the values sent onward and leaving the entries alone, would make the page show something different from what is kept, so I write back to the entries.

The year entry needs some care, since I am about to overwrite it. An empty one counts as 0, because a stay given only in months is a natural way to answer. One that holds something other than digits must not be silently replaced, so I parse it strictly with NumberStyles.None, which accepts no sign, separator or decimal point. If someone has "2.5" years and "14" months, the parse fails, both entries stay as typed, and the month check refuses the 14 as it does now. The month text goes through the same strict parse, so an odd month value is never rewritten; it simply reaches the existing comparison.

There also has to be an upper bound. A month value such as 5000 is far more likely a slip than a stay of 416 years, and the year entry probably has room for only a few digits. I allow the carried result to reach 99 years and no more. Year "99" with month "11" passes the month check today and still does, because fewer than 12 months means no conversion at all. Year "99" with month "12" would need 100, so it is left alone and refused as before. This bound applies only to the conversion: a year value typed by hand is still not range-checked here, and the comment goes on saying so.

The comparison against that bound is written as years greater than 99 minus the carried years, and not as a sum compared with 99. Both parsed values can be anything an int holds, so adding them first could overflow to a negative number that looks small enough. Subtracting from 99 cannot do that, as the carried part is at most the largest int divided by 12.

The arithmetic sits in a static method, TryCarryMonths, that takes the two texts and hands back numbers, separate from the method that touches the entries. That keeps the decision in one readable piece and lets it be exercised without building a page. Nothing about constructing the page changes: the earlier registration steps create it with no arguments, and that still works. The rest is small: an import for System.Globalization, two constants, and comments that would otherwise be wrong, including the one claiming that year 0 with month 12 is rejected.

The conversion happens before the checks that follow it. If one of those fails, the user stays on the page and sees "1" and "6" where "18" was typed. I think that is right, since the values mean the same and the user can look them over. When a remainder is zero I write "0" and do not blank the entry, which matches the 1 year and 0 months that the present comment asks the user to enter.

Two things outside these lines still have to be checked. The handler probably copies the entries into the shared model only after all the checks have passed, in which case the converted texts are what gets stored, still as plain digits in the same two values. And if either entry has a text-changed handler attached elsewhere, it will fire on the write, so it should be confirmed that it accepts ordinary digits.

Tests should pin down TryCarryMonths at its edges. Months "11" gives false and "12" gives true with 1 and 0. An empty or null year with "18" gives 1 and 6. Year "98" with "12" gives 99 and 0, while "99" with "12" gives false. A year of "2.5" or "-1" with "14" gives false, and so does a very large year with "12", which guards the overflow reasoning. On the page itself, one check that a declined conversion leaves both texts exactly as typed is worth having.

@@ -6,10 +6,11 @@
  * The tap also records the scroll position so the Scrolled handler can undo a jump to the top. The
  * edit button writes the page's values to the model, loads the address list and opens the address
  * page as a modal, and OnAppearing refreshes the address text from the model. The next button
- * validates the fields in a fixed order, copies them into the model, saves a server draft at save
- * point 5 and pushes page 3.
+ * validates the fields in a fixed order, carrying 12 or more months of stay into the year entry on
+ * the way, copies them into the model, saves a server draft at save point 5 and pushes page 3.
  */
 using System;
+using System.Globalization;
 using BrasaRex.SAL;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,6 +35,15 @@
         /// </summary>
         private const string PathImgtick = "BrasaRex.Images.Common.radio_Button.png";
         /// <summary>
+        /// Months in one year. A month entry of this size or more is carried into the year entry.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+        /// <summary>
+        /// Largest year value that carrying months may produce. A longer stay is more likely a
+        /// typing slip, so it is left as typed for the month check to reject.
+        /// </summary>
+        private const int MaxCarriedYears = 99;
+        /// <summary>
         /// Thai-only texts apply only to credit-card applications of the ZENVARO issuer.
         /// </summary>
         private readonly bool thaiOnly = RegisterDetailModel.Current.ApplyType == DigitalLendingType.CreditCard && RegisterDetailModel.Current.Product?.CompanyCode == "ZENVARO";
@@ -156,6 +166,8 @@
         /// Each check awaits its alert and then returns, so only the first failing field is
         /// reported. Each message joins a generic prefix and the field's label. When thaiOnly is
         /// set, every text, including the button text, comes from the _thaionly resources.
+        /// A month value of 12 or more is reported only when it cannot be carried into the year
+        /// entry.
         /// </summary>
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
@@ -222,11 +234,14 @@
                     return;
                 }
                 //มากกว่า 11 เดือน
+                // Whole years are moved out of the month entry first, so the check below sees the
+                // converted value. Example: year 0 with month 12 becomes 1 year and 0 months.
+                CarryMonthsIntoYears();
                 if (Helper.ObjToInt(EntryCurrentAddressDurationMonthTime.Text) > 11)
                 {
-                    // Months must run from 0 to 11. Example: year 0 with month 12 is rejected, and
-                    // the user must enter 1 year and 0 months. The year value is not range-checked
-                    // here.
+                    // Months must run from 0 to 11. Only a value that could not be carried gets
+                    // here, for example year 99 with month 12. A year value typed by the user is
+                    // not range-checked here.
                     EntryCurrentAddressDurationMonthTime.ModeLineColor = BrasaRex.Views.Custom.ColorLineEntry.Red;
                     if (thaiOnly)
                     {
@@ -546,6 +561,47 @@
                 OnPropertyChanged("AddressBinding");
             }
         }
+        /// <summary>
+        /// Rewrites the two length-of-stay entries so that the months run from 0 to 11. When the
+        /// values cannot be carried, both entries keep the text the user typed.
+        /// </summary>
+        private void CarryMonthsIntoYears()
+        {
+            if (TryCarryMonths(EntryCurrentAddressDurationYearTime.Text, EntryCurrentAddressDurationMonthTime.Text, out int years, out int months))
+            {
+                EntryCurrentAddressDurationYearTime.Text = years.ToString(CultureInfo.InvariantCulture);
+                EntryCurrentAddressDurationMonthTime.Text = months.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Adds the whole years contained in the month text to the year text. Example: "2" and
+        /// "30" give 4 years and 6 months. The result is false, and the out values must not be
+        /// used, when there are fewer than 12 months, when a text is not a plain whole number, or
+        /// when the years would pass MaxCarriedYears.
+        /// </summary>
+        internal static bool TryCarryMonths(string yearText, string monthText, out int years, out int months)
+        {
+            years = 0;
+            if (!int.TryParse(Helper.Trim(monthText), NumberStyles.None, CultureInfo.InvariantCulture, out months) || months < MonthsPerYear)
+            {
+                return false;
+            }
+            // An empty year entry counts as 0 years.
+            string trimmedYear = Helper.Trim(yearText);
+            if (!string.IsNullOrEmpty(trimmedYear) && !int.TryParse(trimmedYear, NumberStyles.None, CultureInfo.InvariantCulture, out years))
+            {
+                return false;
+            }
+            int carriedYears = months / MonthsPerYear;
+            // Subtracting from the limit cannot overflow, while adding two large values could.
+            if (years > MaxCarriedYears - carriedYears)
+            {
+                return false;
+            }
+            years += carriedYears;
+            months %= MonthsPerYear;
+            return true;
+        }
         #endregion Function
 
 
